When adding a topology row fails, AddTopologyRowException can carry only a free-text description and an inner exception. A handler cannot tell which row was refused, or under which parent it was meant to go, unless somebody has worked that into the text. We want the exception to be able to identify the row and its parent, as values that code can read and as part of the message. Both must survive serialization. Either may be left out. Exceptions raised without these details must keep today's message and serialized content, and data serialized earlier must still load.

The exception exists to report that a topology row could not be added, yet the only detail of its own that it holds is the description string. That string is what FormatException copies into MessageText, what GetObjectData writes under the "description" key, and what the protected constructor reads back. Nothing in that chain says which row was involved. Code that catches the exception can show the text to someone, but it cannot select the row, retry it or point at its parent.

The use I know of, in TopologyRecordHelper, passes a resource string called "AddTopologyRowException" together with the caught exception. A resource string is most likely a fixed sentence, so every failed add probably reads the same whichever row caused it. That call has to keep compiling and keep its present message, so whatever I introduce has to sit beside the two-argument form and not alter it.

One option is to leave the class alone and ask callers to format the identifiers into the description. That would improve the text, but handlers would have to parse it to get the values back, and each caller would invent its own wording. The Data dictionary on the standard exception type is another, but its keys are untyped and easy to misspell. Two readable properties, TopologyRowId and TopologyParentRowId, state the contract plainly. They are strings, because I do not want the exception to fix what type of key the table uses.

The values come in through a new constructor taking the description, the row, the parent and the inner exception. I choose four parameters on purpose. A three-string or two-string form would be handier, but a two-string overload would make an existing call with a literal null as second argument ambiguous between string and Exception. With four parameters no current call can bind to it by accident. The setters are private, so the details are fixed once the exception is built.

FormatException is the right place for the message, since the constructors that take a description and the one that restores a serialized instance all go through it. It starts from the description, adds the row if there is one, adds the parent if there is one, and assigns MessageText once at the end. It works from the stored values each time and never from MessageText itself, so calling it twice does not repeat the details.

Take a description of "Adding a row is not supported." with row "17" and parent "4". Today the best a caller can do is pass the description and the inner exception, and MessageText is "Adding a row is not supported." With the new constructor it becomes "Adding a row is not supported. Row: 17. Parent row: 4." The same description passed through the old two-argument constructor still gives "Adding a row is not supported.", because both properties are null and neither branch runs.

Some rows have no parent, such as one at the top of the topology, and a caller may know the parent but not yet have an identifier for the new row. So each detail is tested separately, and null and the empty string both count as absent for the message. With row "17" and no parent the text ends at "Row: 17." A null description with no details still leaves MessageText null, as it does now. A null description with row "17" gives " Row: 17." with a leading space; I accept that, since trimming could also change a description the caller supplied.

Serialization needs the most care. If the protected constructor simply called GetString for the two new names, any payload written before this change would fail to load, because GetString throws when the entry does not exist. SerializationInfo has no public lookup that reports absence, but it can be enumerated, so I walk its entries and pick the two names out. For a payload holding only the description, both properties stay null and the restored message equals the description. The restoring has to happen before FormatException runs, otherwise the message would lack the details.

On the writing side I add each entry only when its value is not null. An exception without row details therefore gets no new entries from this method, and anything that reads or compares such payloads sees what it sees today. An empty string is still written, so the property comes back as empty and not as null. The entry names carry the word topology to keep them from colliding with names used by the base class; I think a clash is unlikely, but DBAdapterException should be checked for it.

A few comments have to follow. The one in FormatException says MessageText is replaced by the description alone, which stops being true, and the summary of that method speaks of appending messages from the base class although the assignment overwrites whatever the base formatting leaves there. I reword both. The class summary gets a sentence saying that the row can be identified.

Tests should pin the message for row and parent together, for each alone, and for neither, with the last case matching the plain description exactly. A round trip should return both properties and the same MessageText. Another should feed the protected constructor, through a small derived class, a SerializationInfo lacking the two new entries and expect null properties without an exception. Finally, GetObjectData on an exception built the old way should produce neither of the new entries. Passing real identifiers from the place that throws is a separate step, once it is clear what that code has at hand.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This is the exception thrown when Adapter capabilities for Add Row is not supported.
+    /// It can identify the topology row which was refused and the parent it was meant for.
     /// </summary>
     [Serializable]
     public class AddTopologyRowException : DBAdapterException
@@ -13,6 +14,18 @@
         /// Holds a message providing additional details about why this exception was thrown. 
         /// </summary>
         private string description = string.Empty;
+
+        /// <summary>
+        /// Gets the identifier of the topology row which could not be added,
+        /// or null if it was not provided.
+        /// </summary>
+        public string TopologyRowId { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier of the parent under which the row was to be added,
+        /// or null if it was not provided.
+        /// </summary>
+        public string TopologyParentRowId { get; private set; }
 
         /// <summary> 
         /// The constructor which is used during deerialization.  
@@ -25,6 +38,20 @@
             // Restores the description written by GetObjectData; the "description" key must be
             // kept identical in both methods.
             description = info.GetString("description");
+
+            // The row details are optional entries. They are searched for by name because
+            // GetString throws when an entry does not exist.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "topologyRowId")
+                {
+                    TopologyRowId = entry.Value as string;
+                }
+                else if (entry.Name == "topologyParentRowId")
+                {
+                    TopologyParentRowId = entry.Value as string;
+                }
+            }
 
             // Reruns formatting so MessageText matches the restored description of the failed
             // topology row add.
@@ -71,17 +98,45 @@
         }
 
         /// <summary>
-        /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// Constructor creates an instance of this class which also
+        /// identifies the topology row that could not be added.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="topologyRowId">identifier of the refused row, or null</param>
+        /// <param name="topologyParentRowId">identifier of the intended parent, or null</param>
+        /// <param name="innerException">inner exception causing this exception, or null</param>
+        public AddTopologyRowException(string description, string topologyRowId,
+            string topologyParentRowId, Exception innerException)
+            : base("AddTopologyRowException", innerException)
+        {
+            // All details are stored first because FormatException builds MessageText from them.
+            this.description = description;
+            TopologyRowId = topologyRowId;
+            TopologyParentRowId = topologyParentRowId;
+            FormatException();
+        }
+
+        /// <summary>
+        /// This method will be used by the contructor to format the exception description and
+        /// to append the details of the topology row, if they were provided.
         /// </summary>
         protected void FormatException()
         {
-            // Base formatting runs first, leaving the line below to set the final MessageText.
+            // Base formatting runs first, leaving the lines below to set the final MessageText.
             base.FormatException();
 
-            // MessageText is replaced by the description alone; null stays null, and the default
-            // constructor never reaches this line.
-            MessageText = description;
+            // MessageText is replaced by the description and any row details; without details
+            // null stays null. The default constructor never reaches these lines.
+            string text = description;
+            if (!string.IsNullOrEmpty(TopologyRowId))
+            {
+                text += " Row: " + TopologyRowId + ".";
+            }
+            if (!string.IsNullOrEmpty(TopologyParentRowId))
+            {
+                text += " Parent row: " + TopologyParentRowId + ".";
+            }
+            MessageText = text;
         }
 
         /// <summary> 
@@ -96,6 +151,16 @@
             base.GetObjectData(info, context);
             // Written under the key read by the protected constructor.
             info.AddValue("description", description);
+
+            // Row details are written only when provided, so the data is unchanged without them.
+            if (TopologyRowId != null)
+            {
+                info.AddValue("topologyRowId", TopologyRowId);
+            }
+            if (TopologyParentRowId != null)
+            {
+                info.AddValue("topologyParentRowId", TopologyParentRowId);
+            }
         }
     }
 }
